When a chat refers to a file by its bare name, looking it up gives null both when no known path has that name and when several do. The caller cannot tell "never heard of it" from "which one do you mean?", so it cannot offer the choices. We want a way to ask the path set for every known path such a reference could mean: just the path itself when it is known exactly, all same-named paths in a steady order when the name is shared, and an empty list when nothing fits. Existing lookup results must stay as they are.

Resolve turns what a call wrote into one known path. It returns the key if the set contains it, refuses anything with a backslash that is not an exact match, and otherwise walks the set comparing file names. The walk holds a single match, and as soon as a second, different path carries the same name it gives up and returns null. That null is the same value a caller gets for a name no path has.

The two cases call for different answers. An unknown name means the file was never given to the chat, while a shared name means the request was fine but needs one more detail. The information exists at the moment the second match is found, and Resolve throws it away. A caller could rebuild it from All() by cutting file names off itself, but then the name rule would live in two places and could drift, notably in how it ignores case and how it treats partial paths.

So I want the set itself to answer with the list, through a public method called Candidates. The simplest shape is to let the existing walk become that method, collecting every hit instead of stopping at the second, and to define Resolve on top of it: exactly one candidate is the answer, anything else is null. That keeps one rule for what counts as a match, and the two methods cannot disagree about a name. An out parameter or a status enum on Resolve would also separate the cases, but it would still not say which paths compete, and that is the part a useful question to the user needs.

Take a set holding C:\a\minutes.docx and D:\b\minutes.docx. Today Resolve("minutes.docx") meets one, then the other, and returns null; Resolve("agenda.docx") meets nothing and also returns null. Afterwards both still return null from Resolve, but Candidates("minutes.docx") gives the two paths, C: first, and Candidates("agenda.docx") gives an empty list. With only the first path in the set, Resolve("Minutes.docx") returns C:\a\minutes.docx before and after, since the name comparison ignores case.

The exact match needs care. Resolve hands back the key built from the caller's text, not the spelling held in the set, so Candidates has to put that same key in its list. It also has to stop there: if the set holds a bare minutes.docx as a path of its own next to C:\a\minutes.docx, Resolve picks the bare one today, and collecting both would turn a clear answer into an ambiguous one. Returning a one-element list straight from the exact branch keeps that.

A partial path such as a\minutes.docx stays refused unless it is known exactly, and gives an empty list. Matching on trailing folders is tempting, but it would make Resolve accept input it deliberately rejects, which is a separate decision. The old walk also tolerated meeting the same path twice in different case; the set should already hold each path only once regardless of case, which is worth confirming at its declaration, and then that check has nothing left to do.

A hash set promises no enumeration order, so the list is sorted, ignoring case, before it is returned. Otherwise the same question could list its choices differently from one run to the next. The sort works on a fresh list that nobody else holds, so it can happen after the lock is released, and callers may change the result freely. Resolve now always walks the whole set for a bare name that is not itself known, instead of leaving at the second hit, which should not matter for the number of paths one chat is given.

Tests should pin down both sides together: a shared name gives null from Resolve and both paths in sorted order from Candidates, whichever was added first; an unknown name, an empty string and an unknown partial path give null and an empty list; a unique name and an exact path give one candidate equal to what Resolve returns. One more case should cover a known bare name beside a longer path ending in it, where only the bare one comes back.

@@ -58,33 +58,50 @@
         /// <summary>
         /// The path a call meant: itself when known, or the single known path whose file
         /// name it is; null when it is unknown or names more than one path.
+        /// <see cref="Candidates"/> tells those two apart.
         /// </summary>
         public string Resolve(string pathOrName)
         {
+            List<string> found = Candidates(pathOrName);
+            // Two known paths with the same file name make the name ambiguous, and nothing
+            // is returned.
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Every known path a call could have meant: only itself when known, otherwise all
+        /// known paths whose file name it is, sorted without regard to case. Empty when it
+        /// is unknown. The list is the caller's own.
+        /// </summary>
+        public List<string> Candidates(string pathOrName)
+        {
+            List<string> found = new List<string>();
             string key = Normalize(pathOrName);
-            if (key.Length == 0) return null;
+            if (key.Length == 0) return found;
 
             lock (_gate)
             {
-                if (_paths.Contains(key)) return key;
+                // An exact match is never ambiguous, even when other paths end in the same name.
+                if (_paths.Contains(key))
+                {
+                    found.Add(key);
+                    return found;
+                }
                 // A partial path that is not an exact match is refused; only a bare file name is
                 // looked up by name.
-                if (key.IndexOf('\\') >= 0) return null;
+                if (key.IndexOf('\\') >= 0) return found;
 
-                string match = null;
                 foreach (string known in _paths)
                 {
                     int cut = known.LastIndexOf('\\');
                     string name = cut >= 0 ? known.Substring(cut + 1) : known;
                     if (!System.StringComparer.OrdinalIgnoreCase.Equals(name, key)) continue;
-                    // Two known paths with the same file name make the name ambiguous, and nothing
-                    // is returned.
-                    if (match != null && !System.StringComparer.OrdinalIgnoreCase.Equals(match, known))
-                        return null;
-                    match = known;
+                    found.Add(known);
                 }
-                return match;
             }
+            // The set promises no order, so the list is sorted to read the same every time.
+            found.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return found;
         }
 
         public List<string> All()
